A sensor's log goes into one file for as long as the logger lives, so a driver that stays up for weeks and records all its traffic produces a single file that is awkward to open or send on. Let whoever creates the logger optionally give a size limit in bytes. When the next line would take the current file past that limit, logging should carry on in a numbered file beside the first one. Lines must never be split or dropped because of the limit. Without a limit, file name and contents stay as they are today.

The logger settles on one path and keeps it. The writer thread opens `_filePath` with `File.AppendText` for every line it takes, writes the line and closes the file again. Nothing in that step looks at how large the file already is, and the constructor accepts only a sensor name and a folder, so a caller has no way to ask for anything else. The file therefore grows for as long as the object is in use. For a driver that logs its byte traffic over a long run, that is probably the bulk of the file.

The need belongs to the caller, because a sensible size depends on the deployment. I make it a third constructor parameter, `maxFileBytes`, defaulting to 0, which means no limit. Existing calls with one or two arguments still compile and mean the same. An assembly built separately against the two-parameter constructor would have to be rebuilt, since an optional parameter changes the signature; I think that is acceptable here, but it should be checked if the driver is ever shipped apart from its host.

The decision on which file to use belongs in the writer thread, right where the file is opened. The alternative is to decide in `PostLog`, but that runs on whichever thread is logging, and lines may still be waiting in the queue at that moment, so the size on disk would not yet reflect them. The writer handles one line at a time and has finished the previous one before it looks at the next, so the length it reads is current. It also means the part counter is touched by a single thread and needs no lock.

I ask the file system for the length instead of keeping a running total. The file is already opened and closed for each line, so one more lookup is a small addition, and it is only made when a limit is set. A running total would go wrong if a write failed, or if two loggers for the same sensor happened to start within the same second and so shared a name. Reading the real length handles both, and if someone deletes the current file it is simply created again under the same number.

Take a limit of 1000 and a file that holds 960 bytes. A 60-byte line today is appended and leaves 1020 bytes in the same file. With the limit, 960 plus 60 exceeds 1000, so the line goes to the second file and the first stays at 960. A 40-byte line brings the total to exactly 1000, which is still within the limit, so it stays in the first file. With no limit passed, both lines go to `_filePath` just as they do now.

A line that is longer than the whole limit needs care. If I only compared sizes, no file would ever be acceptable and the search would never end. So a file that is missing or empty always takes the line, whatever its length. A 1500-byte line under a limit of 1000 thus gets a file to itself, unsplit, and the line after it moves on to the next number. Sizes are counted as UTF-8 bytes, because that is what `File.AppendText` writes; counting characters would undercount a sensor name or message with accented letters.

For names, I keep the first file exactly as it is and put a three-digit number before the extension of the later ones, starting at 002. A name ending in `.log` is followed by one ending in `.002.log`, so the files still match a `*.log` search. I deliberately remove no old files: the limit governs the size of each file, not the total on disk, and discarding log data silently would be a different decision.

Tests should pin down the default case producing one file under the unchanged name, the exact boundary where a line just fits, the step to the second file when it does not, and an oversized line arriving whole. Joining the files in number order should give every line in the order it was posted. Since writing happens on a background thread, such tests have to wait for the queue to drain before reading the folder.

@@ -3,7 +3,8 @@
  * constructor takes the folder from its argument, or else from the first line of
  * SSILogFilePath.txt in the temp folder. Only if that folder exists does it create the queue,
  * start the thread and name the file. Error, Info, Warn and Traffic format a message and pass it
- * to PostLog, which queues one line, and the thread appends each line to the file. Dispose
+ * to PostLog, which queues one line, and the thread appends each line to the file. If a size
+ * limit is given, the thread goes on in a numbered file when a line would exceed it. Dispose
  * completes adding so the thread's loop can end.
  */
 using System;
@@ -19,9 +20,19 @@
     {
         private string _filePath;
         private BlockingCollection<string> _logQueueBlocking;
-
-        public MyLogger(string sensorName, string logFolderPath = null)
-        {
+        // Size limit of each log file in bytes; zero or less means no limit.
+        private readonly long _maxFileBytes;
+        // Number of the file being written, starting at 1. Only the writer thread uses it.
+        private int _partNumber = 1;
+
+        /// <summary>
+        /// Starts logging for one sensor. With maxFileBytes above zero, a line that would take the
+        /// current file past that many bytes goes to the next numbered file in the same folder;
+        /// otherwise everything goes to a single file.
+        /// </summary>
+        public MyLogger(string sensorName, string logFolderPath = null, long maxFileBytes = 0)
+        {
+            _maxFileBytes = maxFileBytes;
             try
             {
                 if (string.IsNullOrEmpty(logFolderPath))
@@ -73,7 +84,7 @@
                             // _filePath is set after the thread starts, but the first line is
                             // queued only after that assignment, so no write can happen before the
                             // path exists.
-                            using (var fileStream = File.AppendText(_filePath))
+                            using (var fileStream = File.AppendText(SelectFilePath(line)))
                                 fileStream.Write(line);
                         }
                         catch (Exception e)
@@ -99,6 +110,31 @@
             PostLog(LogLevel.Info, "Log", $"Log file created for {sensorName}");
         }
 
+        /// <summary>
+        /// Returns the file the line belongs in, moving on to the next number when the current file
+        /// has no room for it. The first file keeps its plain name; later ones end in ".002.log",
+        /// ".003.log" and so on.
+        /// </summary>
+        private string SelectFilePath(string line)
+        {
+            if (_maxFileBytes <= 0) return _filePath;
+
+            // File.AppendText writes UTF-8, so the line is measured the same way.
+            var lineBytes = Encoding.UTF8.GetByteCount(line);
+            while (true)
+            {
+                var path = _partNumber == 1
+                    ? _filePath
+                    : Path.ChangeExtension(_filePath, $".{_partNumber:D3}.log");
+                var file = new FileInfo(path);
+                // A missing or empty file takes any line, so one longer than the limit is still
+                // written whole.
+                if (!file.Exists || file.Length == 0 || file.Length + lineBytes <= _maxFileBytes)
+                    return path;
+                _partNumber++;
+            }
+        }
+
         private void PostLog(LogLevel logLevel, string tag, string msg)
         {
             // Line layout is time with milliseconds, level, tag and message, each separated by "|
